The transform test scene gives no feedback on screen. After pressing a button, you cannot tell where the platform is, which object it hangs under, or how its local and world scale differ. You also cannot tell whether a save or load happened, or what the file held. Checking the round trip means inspecting the scene by hand.

The test view should show the platform's current parent, world and local position, world rotation, and local and world scale next to the buttons. It should also show a short message describing the last action, including the values that were saved or loaded.

The component draws five buttons in OnGUI. Reset detaches the platform and writes back the local pose recorded in Start. The two parenting buttons call setParent, which assigns Transform.parent and then writes the old localScale back. Save serialises the parent name, world position, world rotation and local scale into a binary file on the desktop. Load reads those fields back, sets the world pose, and reparents last. Every one of these is meant to show something about how a pose behaves across reparenting and a round trip. Yet nothing the component draws reports the platform's state, so the whole point of the scene can only be checked by opening the inspector and comparing numbers by eye.

The gap matters most for the scale handling. setParent deliberately keeps the local scale, so the world size follows the new parent. In the scene the platform starts at (1, 2, 3) and Container1 sits at (10, 0, 0) with a scale of 2. After "Parent To Container 1" the world position stays (1, 2, 3) and the local scale stays (1, 1, 1). The world scale becomes (2, 2, 2), and the local position becomes (-4.5, 1, 1.5). Today none of that is visible. The platform simply looks bigger, and the numbers that explain why are hidden. With a readout, the lines "Local scale: (1.000, 1.000, 1.000)" and "World scale: (2.000, 2.000, 2.000)" would appear side by side, which is exactly the contrast the test exists to show.

Container2 is rotated 90 degrees about Y and placed at (0, 5, 0). Reparenting there keeps the world rotation at identity, so "World rotation: (0.0, 0.0, 0.0)" should still read the same after the move. The local position becomes the inverse-rotated offset (1, -3, 3), which is (-3, -3, 1). Showing world and local position together makes that conversion obvious instead of implicit.

Save and Load are silent too. Save writes the file and returns, so a user has no confirmation of where the file went or what was written. Load applies the values with no record of what it read. If a loaded pose looks wrong, there is no way to tell whether the file held bad values or the apply step went wrong. So a status message should state the path and the values involved: the parent name, world position, world rotation and local scale that went into or came out of the file.

I plan two pieces of on-screen output. The first is a live readout of the platform, redrawn every OnGUI call, placed to the right of the button column. The buttons occupy x 20 to 220 and y 40 to 330, so a box starting at x 240 leaves them untouched. The second is a status string held in a field and shown in a second box below the readout. Each button sets it after its action, and Start seeds it with the save path so the file's location is known before anything is pressed.

To avoid formatting the same four values in three places, I add one helper that turns a parent name, a position, a rotation and a scale into lines of text. An empty parent name is shown as "(none)". This matches the file's own convention, where an empty string stands for no parent. Save's status passes the parentName it already computed plus the world position, world rotation and local scale it just wrote. Load's status passes the parentName, position, rotation and scale it just read, so the message shows the file's contents, not the state after reparenting. Keeping those two views apart is the useful bit: comparing the "last action" box with the live box right after Load shows directly whether the pose survived the reparent.

The live readout is built by a second small helper on top of the first. It adds the local position and the lossy scale, which the file does not store but which are what reparenting changes. Rotation is shown as eulerAngles with one decimal rather than raw quaternion components, because that is what a person can compare by eye. Positions and scales use three decimals, via Vector3.ToString with a format string, which UnityEngine already provides. I considered printing the raw quaternion to mirror the file format exactly. Euler angles read far better, though, and the file format itself is untouched.

In the Save branch one detail constrains the wording. The writer is closed before File.WriteAllBytes, which also closes the MemoryStream. Asking ms.Length for a byte count at that point would throw, because a closed MemoryStream rejects Length even though GetBuffer still works. So the message reports the path and the values rather than a size. I also leave the ms.GetBuffer call and everything it writes exactly as they are, so the stored format does not move.

Reset sets a plain "Reset to start pose" message. The parenting buttons name the container they used and note that local scale was kept, so the message matches setParent's behaviour. The readout reads the platform's transform on each call. That means it reflects changes made by anything, not just these buttons, and OnGUI's layout and repaint passes produce the same text.

None of this changes behaviour that other code relies on. The public fields platform, container1 and container2 stay as they are, and setParent still keeps local scale. The order in which Load applies position, rotation, scale and parent is unchanged. The existing expectations still hold: the platform has no parent at start, sits under Container1 after that button, keeps world position (1, 2, 3), and keeps a local scale of Vector3.one. The status field starts empty and is filled in Start, so it is never null when drawn.

Edge cases are small. If Load finds no object with the saved name, the existing code already throws before my message is set, so the status simply keeps its previous text. I am not adding handling for that here. A platform at the scene root shows "Parent: (none)". A scale with a zero component is just printed as zero.

A test should pin down a few things. The pose description prints "(none)" for an empty parent name and the name otherwise. After a save, the status contains the save path and the saved world position formatted to three decimals. After loading a file written under Container1, the status reports "Parent: Container1" while the platform ends up parented to Container1 with its world position intact. I also update the header comment so it mentions the readout and the status box.

@@ -5,7 +5,9 @@
  * scale, and save or load a binary file. The file holds the parent name, world position, world
  * rotation and local scale. Loading sets the world pose first and reparents afterwards, and since
  * assigning Transform.parent keeps the world position and rotation, the loaded pose survives the
- * move.
+ * move. A readout beside the buttons shows the platform's current parent, world and local position,
+ * world rotation, and local and world scale, and a status box describes the last action, including
+ * the values written to or read from the file.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,7 @@
     Vector3 initialScale;
     Quaternion initialRotation;
     string path;
+    string status = string.Empty;
 
     void Start()
     {
@@ -30,6 +33,7 @@
         string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
         string fileName = "SeumTransformTest.sav";
         path = Path.Combine(appData, fileName);
+        status = "Save file: " + path;
     }
     
     void Update()
@@ -46,16 +50,19 @@
             platform.transform.localPosition = initialPosition;
             platform.transform.localScale = initialScale;
             platform.transform.localRotation = initialRotation;
+            status = "Reset to start pose";
         }
         
         if (GUI.Button(new Rect(20, 100, 200, 50), "Parent To Container 1"))
         {
             setParent(platform.transform, container1.transform);
+            status = "Parented to " + container1.name + ", local scale kept";
         }
         
         if (GUI.Button(new Rect(20, 160, 200, 50), "Parent To Container 2"))
         {
             setParent(platform.transform, container2.transform);
+            status = "Parented to " + container2.name + ", local scale kept";
         }
         
         if (GUI.Button(new Rect(20, 220, 200, 50), "Save Transform To File"))
@@ -85,6 +92,11 @@
             writer.Close();
             
             File.WriteAllBytes(path, ms.GetBuffer());
+            
+            // The writer has closed the stream, so only the values, not the stream length, are
+            // reported here.
+            status = "Saved to " + path + "\n"
+                + describePose(parentName, platform.transform.position, platform.transform.rotation, platform.transform.localScale);
         }
         
         if (GUI.Button(new Rect(20, 280, 200, 50), "Load Transform From File"))
@@ -107,7 +119,17 @@
             // Reparenting last keeps the world position and rotation just set, while setParent
             // restores the local scale read from the file.
             setParent(platform.transform, parent);
+            
+            // The message shows the values read from the file, so they can be compared with the
+            // live readout after reparenting.
+            status = "Loaded from " + path + "\n" + describePose(parentName, position, rotation, scale);
         }
+        
+        GUI.Box(new Rect(240, 40, 420, 150), "Platform");
+        GUI.Label(new Rect(250, 60, 400, 125), describeTransform(platform.transform));
+        
+        GUI.Box(new Rect(240, 200, 420, 130), "Last Action");
+        GUI.Label(new Rect(250, 220, 400, 105), status);
     }
     
     /// <summary>
@@ -121,4 +143,28 @@
         transform.parent = parent;
         transform.localScale = s;
     }
+    
+    /// <summary>
+    /// Formats the four values the save file holds: parent name, world position, world rotation
+    /// and local scale. An empty parent name means no parent, as in the file.
+    /// </summary>
+    string describePose(string parentName, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        return "Parent: " + (parentName != string.Empty ? parentName : "(none)") + "\n"
+            + "World position: " + position.ToString("F3") + "\n"
+            + "World rotation: " + rotation.eulerAngles.ToString("F1") + "\n"
+            + "Local scale: " + scale.ToString("F3");
+    }
+    
+    /// <summary>
+    /// Describes the transform's current state, adding the local position and world scale that
+    /// reparenting changes but the save file does not store.
+    /// </summary>
+    string describeTransform(Transform transform)
+    {
+        string parentName = transform.parent != null ? transform.parent.name : string.Empty;
+        return describePose(parentName, transform.position, transform.rotation, transform.localScale) + "\n"
+            + "Local position: " + transform.localPosition.ToString("F3") + "\n"
+            + "World scale: " + transform.lossyScale.ToString("F3");
+    }
 }
